AffiliationDescriptor loses information when metadata passes through it. The metadata schema lets the element carry attributes from other namespaces, but ours are dropped on reading and therefore missing from the XML we write. Federation partners who annotate affiliations that way get back a descriptor without their annotations, and our own code cannot supply any.

Keep such attributes, prefix included, and write them back. Callers should be able to list them, look one up by local name and namespace, set one, and remove one by setting null. Refuse unqualified, metadata-namespace and schema-instance names and namespace declarations with an ArgumentException.

The element constructor picks up attributes one name at a time: the cacheDuration lookup just before the child loop is typical. Nothing between it and the loop over ChildNodes looks at the attributes as a set, so an attribute the class does not know by name goes unnoticed. GetXml has the same shape in reverse. It sets cacheDuration from its field and goes on to the stored signature, so whatever the constructor did not take in cannot come out.

That matters because the SAML metadata schema gives AffiliationDescriptor an attribute wildcard for other namespaces. A document that uses it is perfectly ordinary metadata, and a class that models the element ought to carry it through. EntityDescriptor builds one of these from a child element and later appends the result of its GetXml, so the loss also reaches anyone who only handles whole entity descriptors.

Take an element with cacheDuration="PT1H" and ext:tier="gold", where ext is bound to urn:example:ext. Today the constructor stores a Duration for the first and ignores the second. GetXml then writes a cacheDuration attribute and no tier attribute at all. With the new code the constructor also keeps ext:tier, GetXml places a copy of it on the new element, and a lookup for tier in urn:example:ext returns gold.

There is a second consequence when the element is signed. GetXml imports the stored signature, yet the attribute that the signature was computed over is gone, so the written element probably no longer matches its own signature. Keeping the attribute removes that particular cause of a mismatch. I do not claim it makes every signed descriptor survive a round trip, since other differences in the written form can have the same effect.

The main design question is what to store. A dictionary from qualified name to string would be the smallest thing, but it forgets the prefix, and the writer would then have to make one up. Prefixes are part of the canonical form that signatures use, and partners recognise their own prefix when reading a file. So I keep XmlAttribute objects in a list, which holds prefix, local name, namespace and value together and preserves document order.

I considered exposing that list as directly as the class exposes KeyDescriptors. The difference is that a key descriptor is always legitimate there, while an arbitrary XmlAttribute is not. An unqualified ID attribute added by a caller would be set on the element after the modelled one and replace it. For that reason the public view is an enumeration, ExtensionAttributes, and changes go through SetExtensionAttribute, which can refuse what does not belong.

The rule for what belongs sits in one helper, IsExtensionAttribute, used by both the constructor and the setter. It rejects attributes with no namespace, since the schema wildcard covers other namespaces only, and it rejects the metadata namespace itself. On reading, such attributes are passed over exactly as they are now. On setting, they produce an ArgumentException, because a caller who asks for one has made a mistake and silence would hide it.

Two further groups need care. The DOM presents namespace declarations as attributes, so a naive copy would carry xmlns and xmlns:ext along with the real ones. The helper filters them by name, and the XML writer declares the prefixes that are in use. Schema-instance attributes such as xsi:type are hints for a validator and not extensions, and their values may rely on prefixes from the source document, so they stay out too. I take that namespace from the XmlSchema constant in the framework, fully qualified, so that no new using directive brings other type names into scope.

Leaving declarations out has one limit. If an extension attribute holds a prefixed name in its value, for example ext:kind="foo:bar", the foo prefix is not declared on the output unless something else uses it. The value itself is still written exactly as it was read. Guessing at prefixes inside values would be wrong for plain strings that merely contain a colon, so I accept this.

Ownership of nodes is the next point. The attributes read by the constructor belong to the parsed document, and an attribute node cannot be attached to an element in another document. GetXml therefore imports each one into the target document before setting it, just as it already does for the signature. Because each call makes fresh copies, writing the same descriptor twice works, and the stored attributes are not moved off their element.

The same concern shapes the setter. Assigning a new Value to a stored attribute would quietly alter the document the caller parsed. Instead SetExtensionAttribute creates a new attribute and puts it in the old one's position, or at the end when there is none. Matching is by local name and namespace, never by prefix, because that pair is what identifies an attribute in XML. Setting tier to silver with a different prefix therefore replaces gold and does not leave two attributes with one identity.

A null value removes the attribute, and removing one that is absent does nothing. An empty string is a real value and is written as such. This differs from how GetXml treats affiliationOwnerID, which it omits when the field is null or empty, but an extension attribute with an empty value is present in the source and I have no grounds to drop it. GetExtensionAttribute mirrors this: null means not there, and an empty string means present and empty.

For a caller who uses none of this, little changes. Both constructors start with an empty list, so a descriptor built from scratch writes no additional attributes. The one visible difference for existing code is the intended one: parsed elements that do carry attributes from other namespaces now write them back. The comment at the top of the class describes how attributes are read and written, so it has to say this as well.

Tests should pin the round trip first: parse an element with ext:tier="gold", call GetXml with a new XmlDocument, and check the value, namespace and prefix. Next come replacement with silver, removal with null, and an empty value surviving. A check that the parsed source still says gold after replacement guards against shared nodes. Finally, xmlns declarations and xsi:type should not appear in ExtensionAttributes, and setting an unqualified name or one in the metadata namespace should throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Models a metadata AffiliationDescriptor, which names an owner and lists member entity IDs and
- * keys. The element constructor reads the optional attributes. It then walks the children, keeping
+ * keys. The element constructor reads the optional attributes, and keeps attributes from other
+ * namespaces as extension attributes. It then walks the children, keeping
  * the signature element and sorting metadata-namespace children into extensions, members and key
- * descriptors. GetXml writes the attributes back only when they carry a value. It then appends the
+ * descriptors. GetXml writes the optional attributes back only when they carry a value, and every
+ * extension attribute as it stands. It then appends the
  * signature, the extensions, one AffiliateMember per member, and the key descriptors, in that
  * order. Signing uses a METASignedXml over a document that is built once and cached.
  */
@@ -28,6 +30,11 @@
         private string _id;
         private readonly IList<KeyDescriptor> _keyDescriptors;
         /// <summary>
+        /// Attributes from other namespaces, in document order. They are kept as nodes, not as
+        /// plain strings, so that their prefixes survive.
+        /// </summary>
+        private readonly IList<XmlAttribute> _extensionAttributes;
+        /// <summary>
         /// DateTime.MaxValue marks that no validUntil was given. Both constructors start from it,
         /// and GetXml leaves the attribute out while it holds.
         /// </summary>
@@ -41,12 +48,14 @@
             _validUntil = DateTime.MaxValue;
             _members = new List<EntityIdType>();
             _keyDescriptors = new List<KeyDescriptor>();
+            _extensionAttributes = new List<XmlAttribute>();
         }
 
         public AffiliationDescriptor(XmlElement xmlElement) : base(xmlElement) {
             _validUntil = DateTime.MaxValue;
             _members = new List<EntityIdType>();
             _keyDescriptors = new List<KeyDescriptor>();
+            _extensionAttributes = new List<XmlAttribute>();
 
             // The lists are set up before this check, but the object is never returned when the
             // check fails, because the exception propagates.
@@ -70,6 +79,13 @@
 
             if (xmlElement.HasAttribute("cacheDuration")) {
                 _cacheDuration = new Duration(xmlElement.GetAttribute("cacheDuration"));
+            }
+
+            // The schema allows attributes from any other namespace on this element.
+            foreach (XmlAttribute attribute in xmlElement.Attributes) {
+                if (IsExtensionAttribute(attribute)) {
+                    _extensionAttributes.Add(attribute);
+                }
             }
 
             foreach (XmlNode xmlNode in xmlElement.ChildNodes) {
@@ -129,6 +145,11 @@
                 xmlElement.SetAttribute("cacheDuration", _cacheDuration.ToString());
             }
 
+            // Each attribute is copied too, because it belongs to the document it came from.
+            foreach (var attribute in _extensionAttributes) {
+                xmlElement.SetAttributeNode((XmlAttribute)xmlDocument.ImportNode(attribute, true));
+            }
+
             // ImportNode with deep set to true copies the stored signature, with all its
             // descendants, into the target document. The copy is needed because the stored element
             // belongs to the document it was parsed from.
@@ -189,6 +210,81 @@
             }
         }
 
+        /// <summary>
+        /// The attributes from other namespaces, in the order they are written. Use
+        /// SetExtensionAttribute to add, replace or remove one.
+        /// </summary>
+        public IEnumerable<XmlAttribute> ExtensionAttributes {
+            get {
+                return _extensionAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an extension attribute, or null when there is none with that name.
+        /// </summary>
+        public string GetExtensionAttribute(string localName, string namespaceUri) {
+            var index = IndexOfExtensionAttribute(localName, namespaceUri);
+
+            return index >= 0 ? _extensionAttributes[index].Value : null;
+        }
+
+        /// <summary>
+        /// Adds an extension attribute, or replaces the one with the same local name and
+        /// namespace. A null value removes it.
+        /// </summary>
+        public void SetExtensionAttribute(string prefix, string localName, string namespaceUri, string value) {
+            var index = IndexOfExtensionAttribute(localName, namespaceUri);
+
+            if (value == null) {
+                if (index >= 0) {
+                    _extensionAttributes.RemoveAt(index);
+                }
+
+                return;
+            }
+
+            // A new node is made even for a replacement, because changing the stored one would
+            // alter the document it was parsed from.
+            var attribute = new XmlDocument().CreateAttribute(prefix, localName, namespaceUri);
+
+            if (!IsExtensionAttribute(attribute)) {
+                throw new ArgumentException("An extension attribute must belong to a namespace other than metadata, xmlns or schema instance.", "namespaceUri");
+            }
+
+            attribute.Value = value;
+
+            if (index >= 0) {
+                _extensionAttributes[index] = attribute;
+            } else {
+                _extensionAttributes.Add(attribute);
+            }
+        }
+
+        private int IndexOfExtensionAttribute(string localName, string namespaceUri) {
+            for (var i = 0; i < _extensionAttributes.Count; i++) {
+                if (_extensionAttributes[i].LocalName == localName && _extensionAttributes[i].NamespaceURI == namespaceUri) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Namespace declarations also appear as attributes in the DOM, and schema-instance
+        /// attributes are hints for a validator. Neither counts as an extension.
+        /// </summary>
+        private static bool IsExtensionAttribute(XmlAttribute attribute) {
+            if (attribute.Prefix.Equals("xmlns") || attribute.Name.Equals("xmlns")) {
+                return false;
+            }
+
+            return attribute.NamespaceURI.Length > 0
+                && !attribute.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata")
+                && !attribute.NamespaceURI.Equals(System.Xml.Schema.XmlSchema.InstanceNamespace);
+        }
+
         public override string Id {
             get {
                 return _id;
